For each resolution, a material's zip offer always uses the JPG archive when there is one. The PNG archive is reached only when JPG is missing. Anyone who wants lossless maps cannot ask for them, and nothing keeps very large archives out of the offers.

Let the code that sets up the provider choose which format is preferred, or allow only one format, and optionally set an upper size for archives. An archive of unknown size should still be offered. A material with no acceptable archive should be left out of the list. Without any setup, the offers must stay exactly as they are today.

The choice of archive is made in ParseDownloads. For every entry of Resolutions it asks FindArchive for the resolution plus "-JPG", and only when that gives null does it ask for the resolution plus "-PNG". Both the order and the pair of formats are written into that one expression, so nothing outside the method can influence them. A material that has both archives at 2K is always offered as JPG, and its PNG archive is never reachable through an offer.

That matters because these are material maps and not just pictures. JPG compression is lossy, and its artefacts tend to show in normal, roughness and height data sooner than in colour. Somebody who paints with these maps has a fair reason to want PNG even though it costs more to download. The opposite wish is just as reasonable: a tool that only wants small downloads may prefer no offer at all to a PNG archive it did not expect.

The class already has a natural home for this. It exposes public fields such as sort as plain settings, with a default that works untouched. I follow that and add two more fields beside sort, one for the format and one for the size. The program creates the provider with new AmbientCgProvider() and no arguments, so a constructor parameter would only get in the way, while fields with defaults leave that line compiling and give it the same offers as before.

For the format I want four choices, not a single switch. A boolean for "PNG first" would cover preference but not the strict cases, and a second boolean for "no fallback" would make two flags that have to be read together. A small nested enum with PreferJpg, PreferPng, JpgOnly and PngOnly says what each combination means. PreferJpg is the first member, so it is also the zero value, and it matches what the code does now.

I also consider a stored setting, since UrlKey sits right beside the provider name and suggests that pattern. I decide against it. Parsing is plain string and list work that may probably run away from the main thread, where reading Unity preferences is not safe. It would also fix a new saved key that later versions have to honour. A caller that wants a stored preference can read it itself and assign the field.

Preferring PNG raises the size question straight away, because PNG archives of the same material are usually much bigger, most of all at 4K. This is why the limit belongs to the same change. With a limit, a preference for PNG becomes "PNG while it is reasonable, otherwise JPG". The entries already carry a size, which FindArchive copies into totalBytes, so the information is at hand and needs no further request.

The limit has to be tested inside FindArchive, not on the finished offer in ParseDownloads. FindArchive skips unsuitable entries with continue and keeps looking, so an oversized entry treated the same way lets a later entry with the same attributes be found. When nothing fits, the method returns null, and that null is what makes the loop over formats move on to the next one. Discarding an offer afterwards would need that fallback logic a second time.

Take a material with two zip entries that both have urls, 2K-JPG of 20,000,000 bytes and 2K-PNG of 90,000,000 bytes. Under the present lines the 2K offer is the JPG archive, and there is no way to change that. Under the new lines the defaults still give the JPG archive. With PreferPng the offer is the PNG archive. With PreferPng and a limit of 50,000,000 the PNG entry is skipped and the JPG archive is offered again. With PngOnly and that same limit there is no 2K offer.

The second example is the one the comment in ParseDownloads already describes, a reply with only 2K-PNG and 4K-JPG. Today it gives a 2K offer from PNG and a 4K offer from JPG. That remains true for PreferJpg, and PreferPng gives the same two offers because each resolution has only one archive to choose. JpgOnly leaves just 4K and PngOnly just 2K. The comment has to say which setting its example belongs to, otherwise it becomes false for two of the four choices.

A missing size reads as 0 through the default passed to Long. Zero is not above any positive limit, so such an archive is still offered. I think that is the right side to err on: an unknown size is no evidence of a large file, and hiding a material because the reply lacks a number would be hard to explain. The comparison is strictly greater, so an archive of exactly the limit is accepted. A limit of 0 or less means no limit, which lets the default of 0 keep every archive that is accepted today.

There is one consequence in ParseOne that needs to be stated. It drops an asset whose offers list is empty, and until now that only meant the reply had no usable archive. With a strict format or a low limit the same check also drops materials that do have archives, only none that is acceptable. I keep that result, since a list entry that cannot be downloaded is of no use, but the comment there and the description of the size field should both say it, so that a shorter list is not taken for a fault.

The order of formats for each choice lives in small static arrays next to Resolutions, and a helper picks the right one. ParseDownloads then runs an inner loop that stops at the first offer found. This keeps the "-" joining in one place and preserves the present order for the default. Static arrays also avoid building a fresh array for each material, which would be a waste with a page limit in the hundreds. An enum value outside the four falls to the default order, so a bad cast behaves like PreferJpg.

Both fields are read while a catalog is parsed. Changing them afterwards does not rewrite assets that already exist; the catalog text has to be parsed again. That costs no new download if the text is still held, because the page request does not depend on either setting. I put this in the field comment, since somebody wiring a drop-down to the format would otherwise probably expect an instant effect. Whether the surrounding interface should trigger such a second parse is a separate matter that still has to be checked.

Tests should pin the default first: a reply with both formats at all three resolutions must give JPG urls in the order 1K, 2K, 4K. After that come one case for each format choice, the fallback from an oversized PNG to a JPG, an archive of exactly the limit, one byte above it, and an entry without a size under a low limit. A last case should show that a material disappears from the list when its only archives are too large, while its neighbours on the same page stay.

@@ -5,6 +5,8 @@
  * PageSeparator; ParseCatalog splits them again, parses each page through ParsePage and ParseOne,
  * and drops repeated asset ids. Each asset already carries one zip download offer per resolution,
  * so BuildFilesRequest returns null and ParseFiles succeeds without doing anything.
+ * Which archive stands behind an offer is decided while parsing: archiveFormat gives the formats to
+ * try and their order, and maxArchiveBytes can rule out archives that are too large.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 /// </summary>
 public class AmbientCgProvider : IOnlineProvider, IOnlinePagedProvider
 {
+    /// <summary>
+    /// Which archive format is offered when a material can be downloaded as JPG and as PNG.
+    /// </summary>
+    public enum ArchiveFormat
+    {
+        /// <summary>
+        /// JPG where there is one, otherwise PNG.
+        /// </summary>
+        PreferJpg,
+        /// <summary>
+        /// PNG where there is one, otherwise JPG. The maps are lossless, but the archives are
+        /// usually much larger.
+        /// </summary>
+        PreferPng,
+        /// <summary>
+        /// Only JPG archives. A resolution that exists only as PNG is not offered.
+        /// </summary>
+        JpgOnly,
+        /// <summary>
+        /// Only PNG archives. A resolution that exists only as JPG is not offered.
+        /// </summary>
+        PngOnly
+    }
+
     public const string ProviderName = "ambientCG";
     public const string UrlKey = "smp.online.ambientcg.url";
 
@@ -43,6 +69,15 @@
     /// Offers are built in this order, and a resolution not listed here is never offered.
     /// </summary>
     private static readonly string[] Resolutions = { "1K", "2K", "4K" };
+
+    /// <summary>
+    /// The formats to try for each ArchiveFormat, first choice first. The words are the part after
+    /// the hyphen in a download's attributes, such as "2K-JPG".
+    /// </summary>
+    private static readonly string[] JpgThenPng = { "JPG", "PNG" };
+    private static readonly string[] PngThenJpg = { "PNG", "JPG" };
+    private static readonly string[] JpgAlone = { "JPG" };
+    private static readonly string[] PngAlone = { "PNG" };
 
     /// <summary>
     /// Sent as the page size and also used as the step between page offsets.
@@ -50,6 +85,18 @@
     public int catalogLimit = 500;
     public int maxPages = 20;
     public string sort = "popular";
+    /// <summary>
+    /// Decides which archive is offered for each resolution. It is read while a catalog is parsed,
+    /// so a change only shows after the catalog text has been parsed again.
+    /// </summary>
+    public ArchiveFormat archiveFormat = ArchiveFormat.PreferJpg;
+    /// <summary>
+    /// Archives larger than this many bytes are not offered; 0 or less means no limit. If the
+    /// preferred format is too large, the other one is tried, provided archiveFormat allows it. A
+    /// material whose archives are all too large is left out of the catalog. Like archiveFormat,
+    /// this is read while a catalog is parsed.
+    /// </summary>
+    public long maxArchiveBytes = 0L;
 
     /// <summary>
     /// ParseCatalog and IsCompleteCatalog split stored text on this marker, so a page body that
@@ -227,7 +274,8 @@
         asset.availableMaps = ParseMaps(node.Member("maps"));
         asset.offers = ParseDownloads(node.Member("downloads"));
 
-        // Without a downloadable archive the material is of no use.
+        // Without a downloadable archive the material is of no use. This also drops a material
+        // that has archives, but none that archiveFormat and maxArchiveBytes accept.
         if (asset.offers.Count == 0) { return null; }
         return asset;
     }
@@ -280,23 +328,53 @@
     }
 
     /// <summary>
-    /// One offer per resolution, JPG archives preferred over PNG ones.
+    /// At most one offer per resolution, from the first format in the order of archiveFormat that
+    /// has an acceptable archive.
     /// </summary>
     private List<OnlineMapOffer> ParseDownloads(JsonValue downloads)
     {
         List<OnlineMapOffer> offers = new List<OnlineMapOffer>();
         if (downloads == null || !downloads.IsArray) { return offers; }
 
+        string[] formats = FormatOrder();
         for (int resolutionIndex = 0; resolutionIndex < Resolutions.Length; resolutionIndex++)
         {
-            // For each resolution, JPG is tried first and PNG second. Example: a reply with only
-            // 2K-PNG and 4K-JPG archives gives two offers, 2K from the PNG archive and 4K from the
-            // JPG one, and no 1K offer.
-            OnlineMapOffer offer = FindArchive(downloads, Resolutions[resolutionIndex] + "-JPG")
-                                   ?? FindArchive(downloads, Resolutions[resolutionIndex] + "-PNG");
+            // The formats are tried in order until one gives an offer. Example: with PreferJpg and
+            // no size limit, a reply with only 2K-PNG and 4K-JPG archives gives two offers, 2K from
+            // the PNG archive and 4K from the JPG one, and no 1K offer. With JpgOnly the same reply
+            // gives the 4K offer alone.
+            OnlineMapOffer offer = null;
+            for (int formatIndex = 0; formatIndex < formats.Length && offer == null; formatIndex++)
+            {
+                offer = FindArchive(downloads, Resolutions[resolutionIndex] + "-" + formats[formatIndex]);
+            }
             if (offer != null) { offers.Add(offer); }
         }
         return offers;
+    }
+
+    /// <summary>
+    /// The formats that archiveFormat allows, in the order they are tried.
+    /// </summary>
+    private string[] FormatOrder()
+    {
+        switch (archiveFormat)
+        {
+            case ArchiveFormat.PreferPng: return PngThenJpg;
+            case ArchiveFormat.JpgOnly: return JpgAlone;
+            case ArchiveFormat.PngOnly: return PngAlone;
+            // PreferJpg, and any value that is not a named member.
+            default: return JpgThenPng;
+        }
+    }
+
+    /// <summary>
+    /// An archive of exactly maxArchiveBytes is still accepted. An unknown size arrives here as 0
+    /// and is never too large.
+    /// </summary>
+    private bool IsTooLarge(long archiveBytes)
+    {
+        return maxArchiveBytes > 0L && archiveBytes > maxArchiveBytes;
     }
 
     private OnlineMapOffer FindArchive(JsonValue downloads, string attributes)
@@ -306,20 +384,23 @@
             JsonValue download = downloads.At(index);
             if (download == null || !download.IsObject) { continue; }
             // Attributes and extension are both compared ignoring case. The first zip entry that
-            // matches and has a non-empty url wins.
+            // matches, has a non-empty url and is not too large wins.
             if (!string.Equals(download.Str("attributes", ""), attributes, StringComparison.OrdinalIgnoreCase)) { continue; }
             if (!string.Equals(download.Str("extension", ""), "zip", StringComparison.OrdinalIgnoreCase)) { continue; }
 
             string url = download.Str("url", "");
             if (string.IsNullOrEmpty(url)) { continue; }
+
+            // A missing size is read and stored as 0.
+            long archiveBytes = download.Long("size", 0L);
+            if (IsTooLarge(archiveBytes)) { continue; }
 
             OnlineMapOffer offer = new OnlineMapOffer();
             // The resolution is the text before the first hyphen, for example "2K" from "2K-JPG".
             offer.resolution = attributes.Substring(0, attributes.IndexOf('-'));
             offer.isArchive = true;
             offer.archiveUrl = url;
-            // A missing size is stored as 0.
-            offer.totalBytes = download.Long("size", 0L);
+            offer.totalBytes = archiveBytes;
             return offer;
         }
         return null;
